The 480.30 summary result gives paid and withheld amounts for each month but no year total of either. Anyone comparing the monthly figures with the income-type amounts must add twelve fields by hand. Provide both year totals on the result, always consistent with its months.

Result holds a paid and a withheld amount for each month, and each is a plain settable property. Nothing in it adds the months up. Total and TotalWh are there, but they are not filled from the index, and I know the summary query adds income-type amounts such as Dividends and Dividends15 together, so they answer a different question. The year figure by month matters because a return with no MonthlySummary contributes 0 to every month, which leaves the monthly side lower than the income-type side.

I want the two sums worked out from the monthly properties on Result itself, with no setter. Mapping them as extra index fields would also be possible, but then every consumer that adds entries together would have to remember to accumulate two more values, and a forgotten one would read 0. The summary query already adds AmountPaidJanuary through AmountPaidDecember into one Result, and probably does the same for the withheld months, so a computed sum is right both for a single entry and for the accumulated company figure.

Take an entry with 1,200 paid and 120 withheld in January, 800 paid and 80 withheld in March, and 0 elsewhere. Today a reader gets those four values and has to add them up. With the change, AmountPaidAllMonths gives 2,000 and TaxWithheldAllMonths gives 200. If a second entry with 500 paid in December is added into the same Result, AmountPaidAllMonths becomes 2,500 without further work. An entry whose months are all 0 gives 0 for both.

The class comment says that every property except TotalCount, Total and TotalWh is filled by a Map member, so it has to name the two sums as exceptions too. Wherever a Result is serialized, the output probably gains two values, which is additive. A test should give each of the twelve months a distinct amount on both the paid and withheld sides, so that a skipped, doubled or crossed month shows up, and should change one month afterwards to confirm that the sum follows.

@@ -95,8 +95,8 @@
 
         /// <summary>
         /// Shape of one index entry as a query reads it back. Every property except TotalCount,
-        /// Total and TotalWh is filled by the Map member of the same name; a property renamed on
-        /// only one side reads as its default, 0 for numbers.
+        /// Total, TotalWh and the two AllMonths sums is filled by the Map member of the same name;
+        /// a property renamed on only one side reads as its default, 0 for numbers.
         /// </summary>
         public class Result
         {
@@ -186,6 +186,23 @@
             public decimal AmountPaidDecember { get; set; }
             public decimal TaxWithheldDecember { get; set; }
             /// <summary>
+            /// This and TaxWithheldAllMonths add up the twelve months held here, for one entry or for
+            /// entries summed into one Result. A return without a MonthlySummary adds 0, so they can
+            /// be lower than the amounts by income type.
+            /// </summary>
+            public decimal AmountPaidAllMonths
+            {
+                get { return AmountPaidJanuary + AmountPaidFebruary + AmountPaidMarch + AmountPaidApril +
+                             AmountPaidMay + AmountPaidJune + AmountPaidJuly + AmountPaidAugust +
+                             AmountPaidSeptember + AmountPaidOctober + AmountPaidNovember + AmountPaidDecember; }
+            }
+            public decimal TaxWithheldAllMonths
+            {
+                get { return TaxWithheldJanuary + TaxWithheldFebruary + TaxWithheldMarch + TaxWithheldApril +
+                             TaxWithheldMay + TaxWithheldJune + TaxWithheldJuly + TaxWithheldAugust +
+                             TaxWithheldSeptember + TaxWithheldOctober + TaxWithheldNovember + TaxWithheldDecember; }
+            }
+            /// <summary>
             /// DividendsPercent and RoyaltiesPercent are copied unchanged from the return's Data,
             /// one value per entry.
             /// </summary>
